Looking up a custom property by position or by key resolves the same variable mapping several times within one call. The two kinds of index also reach the property facade along separate paths, and a positional lookup goes through facades instead of keys. Simplify this so that both kinds share one path and avoid the repeated resolving. Results, exceptions and their order must stay the same for callers.

The facade factory constructs this collection with only `variableMapping.Name`, so the `VariableMapping` property probably looks the mapping up by name on every read. The code reads it freely all the same. The `Count` getter reads it once for the null check and again for the number. In `Item`, a string index passes the `Count` check, then reads the property for `ContainsKey` and once more for the factory call, which makes four reads for one facade. Besides the cost, the null check in `Count` and the number it returns come from separate reads, although they are meant to describe the same dictionary.

The integer branch has a different problem. It calls `ElementAt` on `Enumerate()`, which is a sequence of facades and not of keys. That sequence probably creates a facade for each key as it is walked, so reaching a later position can build facades that are thrown away at once. All the branch needs is the key at that position. Once it has the key, the remaining work is exactly what the string branch does, so the two branches should differ only in how they arrive at a key.

I therefore let the switch in `Item` do nothing but determine the key, and I create the facade in one place after it. The mapping is read once into a local before the switch, and that local serves the key lookup and the factory call. In `Count`, a null-conditional read with a fallback of 0 replaces the two-branch check. I considered keeping `Enumerate()` for positions and only tidying the string branch, but that would keep both creation paths and the walk over facades. I also leave the `Count` check in `Item` ahead of the switch, because an empty collection has to raise `IndexOutOfRangeException` whatever the index type is.

Take a mapping whose keys come in the order a, b, c. Today index 1 steps through the facade sequence to its second element, whereas afterwards `ElementAt(1)` on `Keys` gives "b" and the factory is called once with that key. The string "b" gives the same facade as before, with two reads of `VariableMapping` instead of four: one in `Count` and one in `Item`. Index 3 still raises `ArgumentOutOfRangeException`, since `ElementAt` now applies the same bounds to the keys. The string "x" still raises a plain `ArgumentException`. A boxed long matches neither case, so it ends in the `default` branch with the text from `Strings.ToolautomationErrorOnlyStringsAndIntegers`.

A test with a fake factory should pin down that index 1 requests exactly one facade, for "b", and that the string "b" leads to the same request. It should also cover -1 and 3 as positions, an unknown key, an unsupported index type, and an empty collection indexed by a string. `Count` needs one case with a missing dictionary, which must give 0, and one with three entries. It still has to be checked that creating a facade has no side effect that someone relies on for the skipped positions, but that seems unlikely.

@@ -77,10 +77,7 @@
             {
                 // A missing dictionary counts as zero, and Item relies on this to reject every
                 // index on an empty collection.
-                if (this.VariableMapping.CustomProperties != null)
-                    return this.VariableMapping.CustomProperties.Count;
-                else
-                    return 0;
+                return this.VariableMapping.CustomProperties?.Count ?? 0;
             }
         }
 
@@ -111,25 +108,34 @@
             if (this.Count == 0)
                 throw new IndexOutOfRangeException();
 
+            // The switch only turns the index into a key; the facade is created once, below.
+            VariableMapping mapping = this.VariableMapping;
+            string key;
+
             switch (Index)
             {
-                // Only a boxed int matches here; a long or double falls through to the final
-                // exception. Position follows the order of the dictionary's Keys: if Keys yields
+                // Only a boxed int matches here; a long or double ends up in the default branch.
+                // Position follows the order of the dictionary's Keys: if Keys yields
                 // a, b, c, index 1 gives the facade for b, and an index outside 0..2 makes
                 // ElementAt throw ArgumentOutOfRangeException.
                 case int indexAsInt:
-                    return this.Enumerate().ElementAt(indexAsInt);
+                    key = mapping.CustomProperties.Keys.ElementAt(indexAsInt);
+                    break;
 
                 case string indexAsString:
                     // An unknown key raises ArgumentException instead of returning null.
-                    if (this.VariableMapping.CustomProperties.ContainsKey(indexAsString))
-                        return this.factory.CreateVariableMappingCustomProperty(this.VariableMapping, indexAsString);
-
-                    throw new ArgumentException();
-            }
-
-            // Reached for any index that is neither an int nor a string.
-            throw new ArgumentException(Strings.ToolautomationErrorOnlyStringsAndIntegers);
+                    if (!mapping.CustomProperties.ContainsKey(indexAsString))
+                        throw new ArgumentException();
+
+                    key = indexAsString;
+                    break;
+
+                // Reached for any index that is neither an int nor a string.
+                default:
+                    throw new ArgumentException(Strings.ToolautomationErrorOnlyStringsAndIntegers);
+            }
+
+            return this.factory.CreateVariableMappingCustomProperty(mapping, key);
         }
 
         private IEnumerable<IXaVariableMappingCustomPropertyInternal> Enumerate()
